On the playback calendar the keyboard is a poor substitute for the mouse. Space is replayed as a mouse click, so one press waits out the double-click time and then runs an event search. Starting playback from the keyboard means tapping Space twice within that window. Enter on a recorded day does nothing at all. Pressing Enter on a recorded day should start playback for that day straight away, the same way a double click does. Mouse clicks and Space should keep working as they do now. This makes the calendar usable from the keyboard without racing a timer.

Today `DayButton_KeyUp` returns at once for any key other than `Key.Space`. Space is turned into a synthetic left mouse-up and passed to `DayButton_MouseLeftButtonUp`. That method records a rectangle around the pointer and starts `_CheckTimer`. `CheckClickType_Tick` then adds 5 to `_Milliseconds` per tick until either `_IsDoubleClick` is set or `DOUBLE_CLICLK_TIME` is reached. Only the double-click branch starts playback: it sets `_IsFirstPlay`, pauses the video-time callback, stops the current playback, calls `MemoryMaxWorkingSet` and then `PlaybackByCalendarSelectedDateMethod`. The single-click branch runs `SearchEventByCalendarSelectedDate` when `CheckSameDay` is false.

Take a user who tabs to the 12th, a recorded day, and presses Enter. The key-up handler sees `Key.Enter`, which is not Space, and returns, so nothing happens. If the same user presses Space once, the timer runs out and an event search for the 12th starts instead. Only two Space presses inside the double-click time reach playback. That depends on typing speed, not intent, so Enter is the natural key to use for "play this day".

I want Enter to take the double-click path directly, with no timer. The cleanest way is to move the double-click body of `CheckClickType_Tick` into its own private method and call that method from both the tick and the new Enter path. Duplicating the pause/stop/trim/play sequence would let the two paths drift apart, especially because the `MemoryMaxWorkingSet` call was put there on purpose. For the same reason I move the three-field reset at the end of the tick into a small helper, because the Enter path needs the same reset. I considered feeding Enter through `DayButton_MouseLeftButtonUp` as Space is fed. That would only reproduce the timer delay and the single-click event search, which is exactly what Enter should avoid.

There is one catch. The calendar selects a day when Space is pressed but, as far as I know, not when Enter is pressed in month mode. `PlaybackByCalendarSelectedDateMethod` probably reads the calendar's selection, so the Enter path has to make the pressed day the selection first. The day comes from the button's `DataContext`, which `UpdateDayButtonInMonth` already treats as a `DateTime` when it fills `_AllEventDays`. If that date is already in `calendarPlay.SelectedDates`, I leave the selection alone, so a selected range still plays as a range. Otherwise I assign it to `SelectedDate`, which replaces the selection with that one day, just as a mouse click would.

The Enter path must obey the same rules as clicks. It returns when `_IsSearchEvent` is set or when Ctrl or Shift is held, matching the first check in `DayButton_MouseLeftButtonUp`. It also ignores a button whose `Tag` is null, because only days with a nonzero record status carry a diskmap tag. The key-up handler is only attached to tagged buttons in the play view. Still, `UpdateDayButtonInMonth` removes handlers by method and target, so checking the tag costs nothing and avoids playing an empty day if that ever changes. Days from neighbouring months are tagged and left disabled by `UpdateDayButtonInMonth`, but `EnabledCalendar` re-enables every tagged button, so they can get keyboard focus and receive Enter.

A mouse or Space click may already be pending when Enter is pressed. In that case the timer would still fire later and either run an event search or, if `_IsDoubleClick` had been set, start playback a second time. So the Enter path stops `_CheckTimer` when it exists and resets `_IsFirstClick`, `_IsDoubleClick` and `_Milliseconds` before starting playback. After that, the next click begins a fresh pair, exactly as after a completed tick.

With the new code, pressing Enter on the recorded 12th while nothing is selected makes the 12th the selected date. It then stops the current playback and calls `PlaybackByCalendarSelectedDateMethod` at once, and no event search follows. If the 10th to the 14th are already selected and Enter is pressed on the 12th, the range stays and playback starts for the range. Pressing Space once still starts the timer and leads to an event search, and mouse clicks are unchanged. The tick's double-click branch calls the extracted method, which runs the same statements in the same order.

The device is looked up with `GetDeviceBySelectedListBoxItemMethod(ViewType.PLAY_VIEW)`, as the tick does. I add no separate null check, because the double-click path passes it straight on today and both paths should behave the same for a missing device. Existing code elsewhere only calls the methods whose signatures I keep. `DayButton_KeyUp`, `DayButton_MouseLeftButtonUp` and `CheckClickType_Tick` keep their signatures, and the handlers are still wired by `UpdateDayButtonInMonth`.

Finally, the file's header comment says clicks on recorded days are turned into playback or an event search. I extend it to mention that Enter on a recorded day starts playback directly, so the description still matches the behaviour.

A test should pin down four things. First, Enter on a tagged, enabled day starts playback once and triggers no event search. Second, an Enter on a day inside an existing selected range keeps that range. Third, Enter while `_IsSearchEvent` is true, or with Ctrl or Shift held, does nothing. Fourth, a Space press followed quickly by Enter leaves the click fields reset and the timer stopped, so no second action happens later.

@@ -1,6 +1,7 @@
 /*
  * Searches a device's recording map ("diskmap") and marks the playback calendar's days that have
- * recordings, then turns clicks on those days into playback or an event search, and keeps the
+ * recordings, then turns clicks on those days into playback or an event search, lets Enter on a
+ * recorded day start its playback at once, and keeps the
  * calendar's selected date range in step. The search methods run off the UI thread: they call
  * SDKShell to open a search, take the list of DISKMAP_T_P2 entries, and always close it before
  * handing the list to UpdateDayButtonInMonthMethod, which moves the work onto the calendar's
@@ -600,6 +601,11 @@
 		// Solve Space key and MouseLeftButtonUp problem
 		private void DayButton_KeyUp(object sender, KeyEventArgs e)
 		{
+			if (e.Key == Key.Enter)
+			{
+				PlaybackByDayButton(sender as Microsoft.Windows.Controls.Primitives.CalendarDayButton);
+				return;
+			}
 			if (e.Key != Key.Space)
 			{
 				return;
@@ -607,6 +613,38 @@
 			// Space is replayed as a left mouse-up, so the keyboard goes through the same
 			// single/double-click detection.
 			DayButton_MouseLeftButtonUp(sender, new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left));
+		}
+
+		/// <summary>
+		/// Enter on a recorded day starts its playback at once, like a double click but without
+		/// waiting for the click detection. The calendar does not select a day on Enter, so the day
+		/// is selected here unless it is already part of the selection.
+		/// </summary>
+		private void PlaybackByDayButton(Microsoft.Windows.Controls.Primitives.CalendarDayButton dayButton)
+		{
+			if (dayButton == null || dayButton.Tag == null || !(dayButton.DataContext is DateTime))
+			{
+				return;
+			}
+			if (_IsSearchEvent || (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != 0)
+			{
+				return;
+			}
+
+			// A pending mouse or Space click is dropped so its timer cannot start a second action.
+			if (_CheckTimer != null)
+			{
+				_CheckTimer.Stop();
+			}
+			ResetClickDetection();
+
+			DateTime day = (DateTime)dayButton.DataContext;
+			if (!calendarPlay.SelectedDates.Contains(day))
+			{
+				calendarPlay.SelectedDate = day;
+			}
+			Device device = GetDeviceBySelectedListBoxItemMethod(ViewType.PLAY_VIEW);
+			StartPlaybackByCalendarSelectedDate(device);
 		}
 
 		/// <summary>
@@ -667,12 +705,7 @@
 			{
 				// A double click stops the current playback before starting playback for the
 				// selected date.
-				_IsFirstPlay = true;
-				SDKShell.PauseCallback(CallbackType.STATUS_VIDEO_TIME, true);
-				StopDevicePlayback(device, ViewType.PLAY_VIEW);
-				//20140227 Modified for shorttime click Minimize 2 then cannot start playback.
-				MemoryMaxWorkingSet();
-				PlaybackByCalendarSelectedDateMethod(device);
+				StartPlaybackByCalendarSelectedDate(device);
 			}
 			else
 			{
@@ -685,6 +718,25 @@
 				}
 			}
 			// Reset on both paths so the next click starts a new pair.
+			ResetClickDetection();
+		}
+
+		/// <summary>
+		/// Shared by the double click and Enter: stops the current playback, then starts playback
+		/// for the calendar's selected date.
+		/// </summary>
+		private void StartPlaybackByCalendarSelectedDate(Device device)
+		{
+			_IsFirstPlay = true;
+			SDKShell.PauseCallback(CallbackType.STATUS_VIDEO_TIME, true);
+			StopDevicePlayback(device, ViewType.PLAY_VIEW);
+			//20140227 Modified for shorttime click Minimize 2 then cannot start playback.
+			MemoryMaxWorkingSet();
+			PlaybackByCalendarSelectedDateMethod(device);
+		}
+
+		private void ResetClickDetection()
+		{
 			_IsFirstClick = true;
 			_IsDoubleClick = false;
 			_Milliseconds = 0;
